Stop is a one-way switch: after it no upload on the instance sends anything until the app restarts, and a failed upload waits just as long. Cancelling a waiting upload does nothing at once, and a restart forgets it and delivers the file anyway. Resume should be callable from outside, lift an earlier Stop and continue the queue. A cancel should reach waiting uploads immediately and survive a restart. No file may be uploaded by two runs at once; a second caller gets the running one's outcome. The queue should hold one entry per uuid, and one unreadable file must not block the others.

The queue has a good idea behind it: an entry is saved before any bytes go out, so an interrupted upload can be found again. What is missing is a way to act on that within a running session. Resume is a private async void method that the constructor calls once, and the stop field says in its own comment that nothing resets it. Together they mean that every interruption lasts until the process starts again.

Take a 1,200,000-byte file with Stop called after two chunks. seek is 1,024,000, the condition `seek < info.Length && !stop` fails, and the entry stays in the queue because `seek >= info.Length` is false. From then on any upload on this instance skips the loop entirely and returns the default response without sending a byte. With the new lines a call to Resume clears stop, asks the server for its size and, if that answer is 1,024,000, reads the remaining 176,000 bytes and takes the entry out of the queue.

Cancel has a similar gap. Today it only adds the uuid to cancelTokens, and the one place that reacts is the chunk loop. If the upload is waiting after a failed chunk, no loop is running, so the server hears nothing. The token lives in memory only, so after a restart Resume finds the entry, queries the size and sends the rest. A file the user cancelled gets delivered, which is the worst outcome here.

Even a cancel that the loop does notice can be lost. CancelUpload sets Canceled on the entry, but it saves only when the server confirms. If that request fails, the flag reaches the file only if some other upload happens to save later, and Resume never looks at the flag anyway. So I need both halves: write the flag when it is set, and respect it when the queue is read back.

For the first half, MarkCanceled sets the flag and saves at once, and reports whether there is an entry at all. For the second, Load feeds the uuids of flagged entries into cancelTokens. I prefer that to a second check of Canceled in the loop, because the loop already consults cancelTokens before each chunk and then needs no new rule. Canceled is probably an ordinary serialized property of LocalAttachment, so the file keeps its shape; that is worth confirming in the model.

Making Resume public brings a new hazard: it can now be called while an upload is under way. Two loops over one file would each send their own chunks to the same uuid, and the server would probably store both sets. So a pass must not start a second loop for a uuid that already has one. The same hazard exists today between the startup pass and a caller retrying a queued uuid, only less often.

I considered a simple set of busy uuids with an error for the second caller. That would tell somebody their upload failed while it is in fact progressing. Keeping the running task per uuid is hardly more code, and the second caller simply gets the outcome of the run in progress. RunUpload does this under a lock and drops ended tasks whenever it is entered, so the dictionary does not grow. An empty uuid cannot distinguish anything, so those runs go ahead untracked as they do now.

The claim has to cover the size query as well as the chunks. If Resume asked for the offset first and only then claimed the uuid, another send could finish in between and the offset would be stale. That is why ResumeUpload is the unit passed to RunUpload, and why it calls SendChunks directly and not the SendAttachment overload, which would find its own run in the dictionary.

ResumeUpload also looks the entry up again instead of trusting the copy taken at the start of the pass. An entry may have been finished by a direct send while earlier ones were being processed, and sending it again would deliver it twice. If it is gone, nothing happens. If it is cancelled, the cancel request goes out before any size query, since otherwise a file the server holds completely would be treated as finished and not cancelled.

Stop and Resume in quick succession work out naturally. If a chunk is still in flight when Resume clears the flag, the loop sees stop as false and carries on, and the pass joins that run. There is a very small window where the loop has already left but its task has not ended; the pass then joins a run that ends unfinished, and the entry waits for the next Resume. I accept that, since nothing is lost. The field becomes volatile because Stop may come from another thread.

Cancel uses the same mechanism. With a run under way, RunUpload returns that run and its loop sees the token before the next chunk. With none, CancelUpload runs immediately. If the chunk in flight is the last and succeeds, the file is complete and leaves the queue, as today. If that chunk fails, the entry stays behind with its flag, and the next pass settles it. CancelUpload now returns the AttachmentUploadCancelException result itself, so the loop hands back the same error as before.

The pass also needs to survive a bad entry. The file can have been deleted since it was queued, and an exception from one entry today leaves the async void method and ends the pass, so later entries are never tried. I catch per entry and write the error with Console.Write, as is already done for a failed chunk. The entry stays queued, because a file may become readable again and dropping it silently would be a decision for the user. Entries without a uuid are skipped, in line with what Load does.

Sending a path twice under one uuid currently adds a second entry, while completion removes only the first, so a finished upload can leave a leftover behind. Enqueue replaces the earlier entry and Dequeue removes everything with that uuid. Since Cancel, sends and the pass may now touch the list from different threads, those changes and their Save happen under one lock. Callers are unaffected: the chat screen sends with a path and a uuid, and a refused upload can still be retried under the same uuid without naming the path, because a failed send leaves its entry in place.

Tests should pin four things. After Stop and Resume, a half-sent file continues from the server's offset and Sending ends up empty. Cancelling a waiting entry issues the cancel request without any new send, and a refused cancel leaves the entry flagged in the saved file. A second send of a uuid in progress produces no extra chunks and yields the same result. Finally, a queue whose first file is missing still delivers the second.

@@ -4,7 +4,9 @@
  * the instance loads that queue and starts Resume, which asks the server how many bytes it already
  * holds for each entry and continues from that offset. A public SendAttachment records the entry
  * and saves it, then sends chunks until the file ends, Stop is called, a chunk fails, or the
- * file's uuid was passed to Cancel. The constructor hands whatever _manager holds at that moment
+ * file's uuid was passed to Cancel. Resume can also be called later to take up what is left in the
+ * queue. At most one run per uuid is under way at a time, and a cancelled entry is not sent again,
+ * also not after a restart. The constructor hands whatever _manager holds at that moment
  * to the base class, so Init belongs before the first read of Instance.
  */
 using System;
@@ -37,10 +39,10 @@
         }
 
         /// <summary>
-        /// Once set, this ends the chunk loop of every upload on this instance; nothing here resets
-        /// it.
-        /// </summary>
-        private bool stop;
+        /// While set, no upload on this instance sends another chunk; Resume clears it. Volatile
+        /// because Stop may be called from another thread than the one in the chunk loop.
+        /// </summary>
+        private volatile bool stop;
 
         /// <summary>
         /// The queue of uploads not yet finished. Save writes the whole list, so every add or
@@ -51,12 +53,23 @@
         private static volatile AttachmentAPI _instance;
         private static readonly object _syncLock = new object();
 
+        /// <summary>
+        /// Guards changes to sendingAttachments together with the Save that follows them. RunUpload
+        /// may take it while holding _running, so never lock _running inside it.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The run under way for each uuid. Ended runs are dropped by RunUpload.
+        /// </summary>
+        private readonly Dictionary<string, Task<ServiceResult<AttachmentResponse>>> _running = new Dictionary<string, Task<ServiceResult<AttachmentResponse>>>();
+
         private AttachmentAPI() : base(_manager)
         {
             DefaultContentType = "application/x-www-form-urlencoded";
             Load();
-            // Resume is async void, so the constructor does not wait for it, and its exceptions
-            // are not returned to any caller.
+            // The constructor does not wait for this pass. Resume writes out the exception of a
+            // failing entry itself and goes on with the next one.
             Resume();
                 
         }
@@ -109,6 +122,9 @@
             _listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Ends every upload after the chunk in flight. The entries stay queued until Resume.
+        /// </summary>
         public void Stop()
         {
             stop = true;
@@ -116,12 +132,24 @@
 
 
         /// <summary>
-        /// Holds file uuids, since the chunk loop checks it against fileUuid before each chunk.
+        /// Holds file uuids, since the chunk loop checks it against fileUuid before each chunk. Load
+        /// adds the uuids of entries saved as cancelled.
         /// </summary>
         List<string> cancelTokens = new List<string>();
+
+        /// <summary>
+        /// Takes the uuid of the file. The cancel is saved with the queue entry, so it also holds
+        /// after a restart when the server could not be told.
+        /// </summary>
         public void Cancel(string token)
         {
             cancelTokens.Add(token);
+            if (MarkCanceled(token))
+            {
+                // A run under way sees the token before its next chunk, and this call only joins
+                // it. A waiting entry has no loop to notice, so the server is told from here.
+                RunUpload(token, () => CancelUpload(token));
+            }
         }
 
         /// <summary>
@@ -146,45 +174,118 @@
             };
             // Saved before any bytes go out, so an interrupted upload is found again by Load and
             // Resume.
-            sendingAttachments.Add(localAttachment);
-            Save();
+            Enqueue(localAttachment);
             return await SendAttachment(to, 0, token, fileUuid, fileType, file, extrainfo);
         }
 
 
-        async void Resume()
-        {
+        /// <summary>
+        /// Lifts an earlier Stop and goes through the queue one entry at a time. The task ends when
+        /// every entry had its turn or Stop is called again.
+        /// </summary>
+        public async Task Resume()
+        {
+            stop = false;
+
             // Iterates over a copy because a finished send removes its entry from
-            // sendingAttachments.
-            var itens = sendingAttachments.ToArray();
-            foreach (var item in itens)
-            {
-                var getAmoutResponse = await AttachmentAvailableData(item.Uuid);
-                // If the size query fails, the entry is skipped on this pass but stays in the
-                // queue.
-                if (getAmoutResponse.Success)
-                {
-                    var response = await SendAttachment(item.To, getAmoutResponse.Data, item.Token, item.Uuid, item.AttType, item.Path, item.Extras);
-                }
-
-            }
-        }
-
-        async Task CancelUpload(string uuid)
-        {
-            var attToDelete = sendingAttachments.FirstOrDefault(x=>x.Uuid == uuid);
-            if (attToDelete != null)
+            // sendingAttachments. Entries without a uuid cannot be resumed.
+            string[] uuids;
+            lock (_queueLock)
+            {
+                uuids = sendingAttachments.Select(x => x.Uuid).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            }
+
+            foreach (var uuid in uuids)
+            {
+                if (stop)
+                {
+                    break;
+                }
+
+                try
+                {
+                    await RunUpload(uuid, () => ResumeUpload(uuid));
+                }
+                catch (System.Exception ex)
+                {
+                    // A file that is gone or locked must not keep the rest of the queue waiting.
+                    Console.Write(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the given work for the uuid, or returns the run already under way for it, so that
+        /// two chunk loops never send the same file side by side.
+        /// </summary>
+        Task<ServiceResult<AttachmentResponse>> RunUpload(string uuid, Func<Task<ServiceResult<AttachmentResponse>>> upload)
+        {
+            // Without a uuid there is nothing to tell two runs apart by.
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return upload();
+            }
+
+            lock (_running)
+            {
+                foreach (var ended in _running.Where(x => x.Value.IsCompleted).Select(x => x.Key).ToList())
+                {
+                    _running.Remove(ended);
+                }
+
+                Task<ServiceResult<AttachmentResponse>> run;
+                if (!_running.TryGetValue(uuid, out run))
+                {
+                    run = upload();
+                    _running[uuid] = run;
+                }
+                return run;
+            }
+        }
+
+        async Task<ServiceResult<AttachmentResponse>> ResumeUpload(string uuid)
+        {
+            // Looked up again because the entry may have been finished since the pass began.
+            LocalAttachment item;
+            lock (_queueLock)
+            {
+                item = sendingAttachments.FirstOrDefault(x => x.Uuid == uuid);
+            }
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (cancelTokens.Contains(uuid))
+            {
+                return await CancelUpload(uuid);
+            }
+
+            var getAmoutResponse = await AttachmentAvailableData(uuid);
+            // If the size query fails, the entry is skipped on this pass but stays in the queue.
+            if (!getAmoutResponse.Success)
+            {
+                return new ServiceResult<AttachmentResponse> { Error = getAmoutResponse.Error };
+            }
+            return await SendChunks(item.To, getAmoutResponse.Data, item.Token, item.Uuid, item.AttType, item.Path, item.Extras);
+        }
+
+        async Task<ServiceResult<AttachmentResponse>> CancelUpload(string uuid)
+        {
+            if (MarkCanceled(uuid))
             {
                 // The entry leaves the queue only when the server confirms the cancel; otherwise
-                // it stays saved and flagged.
-                attToDelete.Canceled = true;
+                // it stays saved and flagged, and the next Resume asks again.
                 var response = await Get<int>("CancelAttachmentUpload.ashx?AttId=" + uuid);
                 if (response.Success)
                 {
-                    sendingAttachments.Remove(attToDelete);
-                    Save();
-                }
-            }
+                    Dequeue(uuid);
+                }
+            }
+            return new ServiceResult<AttachmentResponse>
+            {
+                Error = new AttachmentUploadCancelException() { Token = uuid }
+            };
         }
 
         async Task<ServiceResult<AttachmentResponse>> SendAttachment(int to, int seek, string token, string uuid, string atttype, Dictionary<string, string> extrainfo)
@@ -192,7 +293,15 @@
             return await SendAttachment(to, seek, token, uuid, atttype, sendingAttachments.First(x => x.Uuid == uuid).Path, extrainfo);
         }
 
-        async Task<ServiceResult<AttachmentResponse>> SendAttachment(int to, int seek, string token, string fileUuid, string fileType, string file, Dictionary<string,string> extrainfo)
+        Task<ServiceResult<AttachmentResponse>> SendAttachment(int to, int seek, string token, string fileUuid, string fileType, string file, Dictionary<string,string> extrainfo)
+        {
+            return RunUpload(fileUuid, () => SendChunks(to, seek, token, fileUuid, fileType, file, extrainfo));
+        }
+
+        /// <summary>
+        /// The chunk loop itself. Call it only from work started by RunUpload.
+        /// </summary>
+        async Task<ServiceResult<AttachmentResponse>> SendChunks(int to, int seek, string token, string fileUuid, string fileType, string file, Dictionary<string,string> extrainfo)
         {
             var info = new System.IO.FileInfo(file);
             // Guards against a server-reported offset larger than the local file.
@@ -214,11 +323,7 @@
 
                     if (cancelTokens.Contains(fileUuid))
                     {
-                        await CancelUpload(fileUuid);
-                        return new ServiceResult<AttachmentResponse>
-                        {
-                            Error = new AttachmentUploadCancelException() { Token = fileUuid }
-                        };
+                        return await CancelUpload(fileUuid);
                     }
                     // The final chunk is smaller: for a 1,200,000-byte file at seek 1,024,000,
                     // Min(512,000, 176,000) reads 176,000 bytes.
@@ -248,12 +353,7 @@
                 // the default result.
                 if(seek >= info.Length)
                 {
-                    var localAtt = sendingAttachments.FirstOrDefault(x=>x.Uuid == fileUuid);
-                    if(localAtt != null)
-                    {
-                        sendingAttachments.Remove(localAtt);
-                    }
-                    Save();
+                    Dequeue(fileUuid);
                 }
                 // The result of the last chunk sent stands for the whole upload.
                 return response;
@@ -291,6 +391,50 @@
             }
             return ret.Data;
 
+        }
+
+        /// <summary>
+        /// Keeps one entry per uuid: a repeated send takes the place of the earlier entry.
+        /// </summary>
+        void Enqueue(LocalAttachment attachment)
+        {
+            lock (_queueLock)
+            {
+                attachment.Canceled = cancelTokens.Contains(attachment.Uuid);
+                sendingAttachments.RemoveAll(x => x.Uuid == attachment.Uuid);
+                sendingAttachments.Add(attachment);
+                Save();
+            }
+        }
+
+        void Dequeue(string uuid)
+        {
+            lock (_queueLock)
+            {
+                sendingAttachments.RemoveAll(x => x.Uuid == uuid);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Flags the entry and saves the flag; false when the uuid is not queued.
+        /// </summary>
+        bool MarkCanceled(string uuid)
+        {
+            lock (_queueLock)
+            {
+                var queued = sendingAttachments.FirstOrDefault(x => x.Uuid == uuid);
+                if (queued == null)
+                {
+                    return false;
+                }
+                if (!queued.Canceled)
+                {
+                    queued.Canceled = true;
+                    Save();
+                }
+                return true;
+            }
         }
 
         void Save()
@@ -317,6 +461,9 @@
             {
                 sendingAttachments = list;
             }
+
+            // A cancel the server has not confirmed yet still counts after a restart.
+            cancelTokens.AddRange(sendingAttachments.Where(x => x.Canceled).Select(x => x.Uuid));
         }
     }
 }
